The list of interface languages depends on every language resource file being in good shape. If the file for a single language is damaged, or was built for a different language, reading the list fails with an exception. No language is offered at all, not even English, and every later read fails again. Such a language should simply be absent from the list, as one with no resource file already is, while all the others stay available with the same names and in the same order. One bad file should not break language selection or program start.

The map behind Availaible comes from walking all neutral cultures and asking the assembly for the satellite of each one. The answer to "does this language exist" is therefore given by an exception: GetSatelliteAssembly returns when the satellite loads, and a FileNotFoundException means there is none, so the culture is skipped. That is the only exception the loop expects.

The method has other ways to refuse, though. If a file with the right name is there but its culture does not match the one requested, or the file cannot be loaded, it throws FileLoadException. If the file is not a valid assembly, it throws BadImageFormatException. Neither derives from FileNotFoundException, so either one leaves getAvailable in the middle of the loop and takes the half-built dictionary with it. English sits in that same dictionary, so it is lost too, although it never needed a satellite.

The cache does not soften this. The getter assigns availaible only after getAvailable returns, so after a failure the field is still null, and the next read runs the loop again and hits the same file. The options form enumerates the map, and the startup code consults it when no language has been chosen yet, so a single bad file can probably stop the program before its first window appears. That is out of proportion to the fault, which concerns one translation.

Take a folder with a sound "es" satellite and a "ru" file cut short by an incomplete copy. Today "en" and "es" go in, then the probe for "ru" throws BadImageFormatException and the reader of Availaible gets that exception and no map. With the change the probe for "ru" answers false, the loop moves on, and the map holds "en" with "English" and "es" with "Español". If instead the "ru" folder holds a satellite built for "es", the exception is FileLoadException today, and the outcome after the change is again a map without "ru".

I want the probe in a small method of its own, hasUsableSatellite, which turns the three outcomes that mean "not usable" into false. Adding two more catch blocks around the existing body would also work, but the try there covers the construction of the display name and the Add as well. With more exception types being swallowed, I prefer that only the load is covered. An unexpected failure while the entry is being added then still surfaces, and the loop reads as a plain decision to skip or to add.

I do not want to catch Exception, nor IOException. The former would hide programming errors and conditions that have nothing to do with a satellite, and the latter would still miss BadImageFormatException. Naming the three types keeps the set tied to what the call does when a satellite is absent, unloadable or malformed. Putting a catch in the getter and returning just English would be simpler, but it would throw away every healthy translation because of one bad neighbour.

Callers should notice nothing when all files are sound. Names are built by the same expression, entries go in while walking the same culture list, and English keeps its fixed name and its place in the loop. The order matters because the options form turns the selected index back into a key through the list of Keys; since a key and its name are still added together, leaving out a culture cannot shift one against the other. A saved language whose file is damaged is no longer a key, and the form already checks ContainsKey before selecting it. The saved setting itself is not touched. How the resource lookup behaves when the startup code applies such a culture still has to be checked.

One consequence deserves a comment. Because the build now succeeds despite a bad satellite, the result is cached without that language, and a file repaired while the program runs is not picked up until restart. That is the rule already stated for satellites added later, so I extend that remark to cover repaired ones. The comment on English should also say that it is offered whatever the state of the satellites, since that is now true.

A test should place a file of arbitrary bytes under the satellite name of one culture next to a valid satellite of another, read Availaible in a fresh process because of the static cache, and check that the damaged culture is absent while "en" and the valid one are present. A second case should use a satellite built for a different culture, since it takes the FileLoadException path. The existing expectation that "en" maps to "English" should hold in both.

@@ -1,7 +1,8 @@
 /*
  * Lists the interface languages that have resources and stores the chosen one. Availaible builds a
- * map from culture name to display name on first read and caches it. Current reads and writes the
- * Lang setting and saves it on each assignment.
+ * map from culture name to display name on first read and caches it; a language whose satellite
+ * assembly is missing or cannot be loaded is left out. Current reads and writes the Lang setting
+ * and saves it on each assignment.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         {
             get 
             {
-                // The map is built only once per process, so satellite assemblies added later are
-                // not seen until restart.
+                // The map is built only once per process, so satellite assemblies added or repaired
+                // later are not seen until restart.
                 if (availaible == null)
                 {
                     availaible = getAvailable();
@@ -44,6 +45,33 @@
             }
         }
 
+        // Tells whether the satellite assembly of a culture can be loaded. GetSatelliteAssembly
+        // reports each kind of unusable satellite with its own exception, and none of them may
+        // keep the other languages out of the map.
+        private static bool hasUsableSatellite(Assembly assembly, CultureInfo ci)
+        {
+            try
+            {
+                assembly.GetSatelliteAssembly(ci);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The culture has no satellite.
+                return false;
+            }
+            catch (FileLoadException)
+            {
+                // A file is there, but it cannot be loaded or was built for another culture.
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The file is not a valid assembly, for example after an incomplete copy.
+                return false;
+            }
+        }
+
         private static Dictionary<string, string> getAvailable()
         {
             Dictionary<string, string> r = new Dictionary<string, string>();
@@ -53,27 +81,22 @@
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
             {
                 // English is added with a fixed display name and without probing for a satellite
-                // assembly.
+                // assembly, so it is offered whatever the state of the satellites.
                 if (ci.Name == "en")
                 {
                     r.Add("en", "English");
                     continue;
                 }
 
-                try
+                // A missing or damaged satellite only skips its own culture.
+                if (!hasUsableSatellite(assembly, ci))
                 {
-                    // GetSatelliteAssembly throws FileNotFoundException when the culture has no
-                    // satellite, which skips that culture. On success, the native name is
-                    // capitalized and lower-cased after the first letter; for example, "español"
-                    // becomes "Español".
-                    assembly.GetSatelliteAssembly(ci);
-                    // Add language
-                    r.Add(ci.Name, ci.NativeName.Substring(0, 1).ToUpper() + ci.NativeName.Substring(1).ToLower());
+                    continue;
                 }
-                catch (FileNotFoundException)
-                {
-                    //just continue
-                }
+
+                // Add language. The native name is capitalized and lower-cased after the first
+                // letter; for example, "español" becomes "Español".
+                r.Add(ci.Name, ci.NativeName.Substring(0, 1).ToUpper() + ci.NativeName.Substring(1).ToLower());
 
             }
             return r;
